NumericUpDownWithTitle accepts any width for its up-down, whether it comes from the constructor, from NumericUpDownWidth or from the NumericUpDown it exposes. A negative width makes the control narrower than its own title, and an enormous one overflows the total, and nobody is told. Such widths should be refused where they are set, with an ArgumentOutOfRangeException from the constructor and the property and an InvalidOperationException when sizing finds one anyway. The message should give the title, the bad width and the accepted range, so the faulty item can be found among many. Zero and ordinary widths must behave as they do today.

The control's whole purpose is to be exactly as wide as a title, a small margin and an up-down. That total is the sum of NumericUpDownLeft and NumericUpDownWidth, and it is worked out in three places: the constructor that takes a title and a width, the handler for the label's size and the handler for the up-down's size. None of them asks whether the width going in makes sense, and neither does the setter of NumericUpDownWidth, which passes its value straight to the child.

The constructor's own comment gives handy numbers: a label ending at 41 and a margin of 3 put the up-down at 44, and a width of 91 makes 135. Feed -20 into the same sum and, if the framework keeps the number as given, which it probably does before a window handle exists, the control becomes 24 wide. That is less than the 41 the label needs, so the title is cut off and the up-down has no usable area. Nothing is thrown, and the only symptom is a strange-looking toolbar.

The other end is rarer but just as silent. With the up-down at 44 and a width of 2147483647, the sum wraps to -2147483605 under C#'s default unchecked arithmetic. If the project happens to be built with overflow checking, it is a bare OverflowException that says nothing about which control is at fault. Neither is a good way to learn that a width is wrong.

This matters because the width is not always a literal in code. The toolbar builds these controls from node.Text and textBoxItem.TextBoxWidth, so it probably comes from a menu description with many entries. An exception that only says a width is out of range would leave somebody searching through all of them. The title is the one thing that ties the failure to a particular entry, and the control already knows it, so the message has to carry it.

I put one range check behind both entry points. The lower bound is 0, because an up-down of zero width is odd but adds up correctly, and I have no reason to break a caller who uses it to hide the box. The upper bound is int.MaxValue minus NumericUpDownLeft, the largest width for which the sum still fits. I considered a smaller, friendlier ceiling such as a screen width, but that would be a policy of my own and could refuse something that is accepted today.

Clamping a negative width to zero is the obvious alternative, and I reject it. It would keep the layout tidy while hiding the mistake even better than now, since the up-down would simply vanish. A wrong width is a programming or configuration error, and ArgumentOutOfRangeException is the normal .NET answer. It also takes the parameter name and the actual value, so the constructor reports numericUpdownWidth and the property reports value.

In the constructor the order matters. The title is assigned first, as it is now, and the check comes after it, because both the upper bound and the message depend on the title. If I checked first, the message would name the default text Title instead of the caller's. The check still runs before the child receives the width, so a refused value never reaches the up-down.

Checking the arguments does not cover everything. The NumericUpDown property hands out the child itself, so a caller can set its Width directly, and a title that grows later can push a huge but previously acceptable width over the limit. Both cases arrive in the SizeChanged handlers. There is no argument to blame there, so the fitted width is computed by a single property that throws InvalidOperationException with the same text. The event is normally raised synchronously, so the exception should surface at the statement that caused it.

Because the sizing itself can now fail, the handlers take the fitted width before they touch anything. The label handler does not move the up-down and the up-down handler does not change the height if the total is invalid. The bad child width or the new title has already been stored by then, and I do not try to roll it back: undoing a size from inside its own change event would raise the event again and make matters harder to follow. For valid widths the same position, height and width are assigned as before.

With the up-down at 44 and the title Zoom, -20 now produces a message saying that the width of the up-down titled "Zoom" is -20 but must be from 0 to 2147483603. Under the same conditions 91 still gives 135 and 0 still gives 44. An empty title puts the up-down at the left edge, so the limit there is 2147483647, and the message says untitled up-down instead of printing a pair of empty quotes.

One visible difference for callers is that a negative width, which used to yield a misshapen control, now stops its construction. For the toolbar that means the failure happens while the toolbar is being built. Whether any menu description uses a negative TextBoxWidth to mean "not set" still has to be checked. If one does, that meaning belongs in the toolbar code, because this control has never given it one.

A test should pin down that -1 is refused by both the constructor and the property, with the right parameter name and the title in the message, and that a refused assignment leaves the previous NumericUpDownWidth in place. It should confirm that 0 is accepted, and that int.MaxValue is refused with a non-empty title. Setting NumericUpDown.Width to a negative number should give the InvalidOperationException, provided the framework keeps that value. Label widths depend on the font, so the ordinary case is better asserted as Width being equal to NumericUpDown.Right than as a fixed pixel count.

@@ -1,7 +1,8 @@
 /*
  * Shows an auto-sized title label with a NumericUpDownEx to its right and keeps the user control's
  * size fitted to the pair. When either child changes size, the up-down moves to just past the
- * label and the control's width and height are recomputed.
+ * label and the control's width and height are recomputed. An up-down width that is negative, or so
+ * large that the total overflows, is refused with an exception that names the title.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
             }
             set
             {
+                // Refused before the up-down sees it, so the previous width stays in place.
+                CheckNumericUpDownWidth(value, "value");
                 m_numericUpDown.Width = value;
             }
         }
@@ -58,10 +61,10 @@
             : this()
         {
             this.Title = title;
+            // Checked after the title is set: the accepted range and the message depend on it.
+            CheckNumericUpDownWidth(numericUpdownWidth, "numericUpdownWidth");
             m_numericUpDown.Width = numericUpdownWidth;
-            // Width is the up-down's left edge plus its width: with the defaults, a label ending
-            // at 41 plus the 3-pixel margin puts the up-down at 44, and 44 + 91 gives 135.
-            this.Width = NumericUpDownLeft + NumericUpDownWidth;
+            this.Width = FittedWidth;
         }
 
         private void InitializeComponent()
@@ -101,15 +104,19 @@
 
         private void OnLabelTitleSizeChanged(object sender, EventArgs e)
         {
+            // Taken first, so that nothing moves when the width turns out to be invalid.
+            int fittedWidth = FittedWidth;
             m_numericUpDown.Location = new global::System.Drawing.Point(NumericUpDownLeft, 0);
-            this.Width = NumericUpDownLeft + NumericUpDownWidth;
+            this.Width = fittedWidth;
         }
 
         private void OnNumericUpDownSizeChanged(object sender, EventArgs e)
         {
+            // Taken first, so that the height is left alone when the width turns out to be invalid.
+            int fittedWidth = FittedWidth;
             // The height follows the up-down, and the label's height is not taken into account.
             this.Height = m_numericUpDown.Height;
-            this.Width = NumericUpDownLeft + NumericUpDownWidth;
+            this.Width = fittedWidth;
         }
 
         private int NumericUpDownLeft
@@ -121,5 +128,53 @@
                 return string.IsNullOrEmpty(Title) ? 0 : m_labelTitle.Right + m_margin;
             }
         }
+
+        private int LargestNumericUpDownWidth
+        {
+            get
+            {
+                // Anything wider would overflow when the left edge is added to it.
+                return int.MaxValue - NumericUpDownLeft;
+            }
+        }
+
+        private int FittedWidth
+        {
+            get
+            {
+                // The up-down's left edge plus its width: with the defaults, a label ending at 41
+                // plus the 3-pixel margin puts the up-down at 44, and 44 + 91 gives 135.
+                int width = NumericUpDownWidth;
+                if (!IsValidNumericUpDownWidth(width))
+                {
+                    // Reached when the up-down was resized directly or the title has grown.
+                    throw new InvalidOperationException(GetInvalidWidthMessage(width));
+                }
+                return NumericUpDownLeft + width;
+            }
+        }
+
+        private bool IsValidNumericUpDownWidth(int width)
+        {
+            return width >= 0 && width <= LargestNumericUpDownWidth;
+        }
+
+        private void CheckNumericUpDownWidth(int width, string paramName)
+        {
+            if (!IsValidNumericUpDownWidth(width))
+            {
+                throw new ArgumentOutOfRangeException(paramName, width, GetInvalidWidthMessage(width));
+            }
+        }
+
+        private string GetInvalidWidthMessage(int width)
+        {
+            string name = string.IsNullOrEmpty(Title)
+                ? "untitled up-down"
+                : "up-down titled \"" + Title + "\"";
+            return string.Format(
+                "The width of the {0} is {1}, but it must be from 0 to {2}.",
+                name, width, LargestNumericUpDownWidth);
+        }
     }
 }
